The expansion prompt only gives correct results the first time it is filled. Filling the same popup again adds the new shortfalls to the old ones, so realCoinCost and notEnoughRequireItemCount grow with each call. notEnoughCoin keeps an old value once the user can afford the price, and a requirement slot hidden earlier never comes back. That matters because the pages turn these figures into the price the player is asked to pay. Each fill should describe only the data just passed in, both in its totals and in its visible slots. A first fill should give the same figures as today.

SetContent does two jobs. It paints the prompt, and it leaves four public numbers behind for whoever opened the popup. The painting mostly overwrites what was there, but the numbers do not follow the same rule. coinCost is assigned, notEnoughRequireItemCount is increased with +=, realCoinCost is increased in two places, and notEnoughCoin is assigned only inside the branch where the user is short of coins. Nothing sets any of them back, so the method is right only on an instance that has never been filled.

Take a requirement where the user is three units short and also 4500 coins short. The first call leaves notEnoughRequireItemCount at 3 and notEnoughCoin at 4500, and realCoinCost becomes 30 plus 3, which is 33. A second call with identical data raises the item count to 6, then adds 60 for the items and 3 for the coins, so realCoinCost ends at 96. Nothing about the user or the expansion has changed, yet the figure has nearly tripled. The item part grows faster than linearly, because the already inflated count is multiplied and then added to the already inflated cost.

The opposite direction is wrong too. If the user gains enough items and coins between two calls, the second call finds no shortfall, but notEnoughRequireItemCount stays at 3, so another 30 goes on top and realCoinCost reaches 63. The coin branch is skipped, which leaves notEnoughCoin at 4500 even though the price is now affordable. Callers check realCoinCost > 0 to decide whether the player must pay extra, and the main scene copies realCoinCost into the price of a follow-up popup, so a stale number does not stay inside this class.

The slots have a matching defect. A slot with no requirement is switched off with SetActive(false), and the branch that fills a slot never switches it on. Going from data with one requirement to data with three would write into two slots that remain hidden. The player would then see a single requirement while the total counts all three.

The smallest remedy would be to zero the three totals at the top of SetContent and keep the additions. That works, but it keeps the pattern that caused the trouble: a public field used as a running accumulator, where correctness depends on remembering a reset. I prefer to have each total computed as a value and assigned once. The item shortfall accumulates in a local that starts at zero on each call, and the other two numbers follow from it and from the user's coins. No reset is left to forget.

That leads to a natural split. SetContent becomes the short method that assigns the results and sets the texts. Filling the slots moves into a private method that returns the missing units, and the conversion into realCoinCost moves into another that takes the two shortfalls and returns the sum. Both stay private because the pages only need SetContent and the fields. The figures 3, 10 and 2000 become named constants, since the conversion rate is the one piece of policy here and is easier to check when it has a name.

The coin shortfall needs care once the surrounding condition goes. For a price of 5000 and a balance of 8000 the plain difference is -3000, and dividing by 2000 and rounding up would give -1, which would quietly discount the item part. Clamping the difference at zero avoids that and also clears the stale value. A balance exactly equal to the price gives zero, the same outcome as the present strict comparison on a fresh popup. With no missing units the item part is simply zero, so it needs no condition either.

For the slots I set the active state once per iteration from whether a requirement exists at that index, which replaces the separate hiding branch. I do this before the sprite and amounts are written. If a slot is being switched back on, any start-up code on its icon component probably runs at that moment, and it should not run after the content is in place. The loop still covers three slots, and requirements past the third are still neither shown nor counted; changing that is a separate question about layout and pricing.

With the same inputs, the first call now gives 3, 4500 and 33, and the second call gives 3, 4500 and 33 again. After the user acquires everything, a further call gives 0, 0 and 0. Callers that open a popup and fill it once see the same figures as today. One theoretical exception is a prefab saved with a nonzero total or an inactive slot: the total would now be overwritten and a needed slot shown. That is probably not the case, but the prefab is worth a glance.

The public field names, their types and the signature of SetContent all stay, so the pages that read them need no change. The comment at the top of the class does need one, because it states outright that the totals are never reset and that calls stack. Leaving it would warn the next reader about behaviour that no longer exists.

A test should fill one popup twice with the same data and expect equal totals, then fill it with data the user can fully afford and expect all three shortfall figures to be zero. A third case should go from one requirement to three and check that every slot is active, then back to one and check that two are hidden. For the rounding, shortfalls of 2000 and 2001 coins should give 1 and 2, and a surplus of coins together with three missing units should give exactly 30.

@@ -2,7 +2,8 @@
  * Fills the inventory-expansion prompt with the size gained, the coin price and up to three
  * required items shown as owned against needed. SetContent also totals shortfalls into public
  * fields. realCoinCost gets 10 per missing item unit plus 1 per started 2000 coins the user lacks.
- * These totals are added to and never reset, so each further call stacks onto earlier results.
+ * Each SetContent call works these totals out afresh and shows or hides every slot again, so the
+ * popup can be filled repeatedly and always describes the latest data it was given.
  */
 using SolneNo.Localization;
 using SolneNo.UI_Page;
@@ -25,6 +26,12 @@
 
     public List<SimpleIconBase> listRequireItem = new List<SimpleIconBase>();
 
+    private const int kRequireSlotCount = 3;
+
+    // Rates that turn missing items and missing coins into realCoinCost.
+    private const int kRealCoinPerMissingItem = 10;
+    private const float kCoinPerRealCoin = 2000.0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,10 +49,24 @@
 
     public void SetContent(InventoryInfoData data)
     {
-        Dictionary<int, int> dicRequireItems = data.requireItems;
+        // The totals are assigned and never added to, so a further call on the same popup
+        // replaces the earlier results.
         int expandAmount = data.nextSize - data.size;
 
         coinCost = data.coin;
+        notEnoughRequireItemCount = FillRequireItems(data.requireItems);
+        notEnoughCoin = Mathf.Max(0, data.coin - Singleton<GameDataManager>.Instance.userData.coin);
+        realCoinCost = CalculateRealCoinCost(notEnoughRequireItemCount, notEnoughCoin);
+
+        textNextSize.text = "+" + expandAmount.ToString();
+        imagePriceType.sprite = CurrencyData.GetSpriteByType(CurrencyData.Type.kCoin);
+        textPrice.text = coinCost.ToString();
+    }
+
+    // Fills the requirement slots and returns how many item units the user is missing in total.
+    private int FillRequireItems(Dictionary<int, int> dicRequireItems)
+    {
+        int missingCount = 0;
 
         // Dictionary Keys and Values enumerate in the same order, so listItemId[i] and listCost[i]
         // describe the same requirement.
@@ -54,9 +75,13 @@
 
         // There are always three slots, so listRequireItem needs at least three entries.
         // Requirements past the third are neither shown nor counted.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < kRequireSlotCount; i++)
         {
-            if (i < dicRequireItems.Count)
+            // Set both ways on every call, because an earlier call may have hidden this slot.
+            bool isUsed = i < dicRequireItems.Count;
+            listRequireItem[i].gameObject.SetActive(isUsed);
+
+            if (isUsed)
             {
                 int itemId = listItemId[i];
                 int cost = listCost[i];
@@ -71,33 +96,25 @@
                 int countDiff = cost - itemCount;
                 if (countDiff > 0)
                 {
-                    notEnoughRequireItemCount += countDiff;
+                    missingCount += countDiff;
                 }
 
                 listRequireItem[i].sprite = itemData.spriteIcon;
                 listRequireItem[i].SetAmount(itemCount, cost);
             }
-            else
-            {
-                listRequireItem[i].gameObject.SetActive(false);
-            }
         }
 
-        textNextSize.text = "+" + expandAmount.ToString();
-        imagePriceType.sprite = CurrencyData.GetSpriteByType(CurrencyData.Type.kCoin);
-        textPrice.text = coinCost.ToString();
+        return missingCount;
+    }
 
-        if (notEnoughRequireItemCount > 0)
-        {
-            // Example: 3 missing item units add 30 to realCoinCost.
-            realCoinCost += notEnoughRequireItemCount * 10;
-        }
+    // Turns both shortfalls, neither of them negative, into the one figure realCoinCost holds.
+    private int CalculateRealCoinCost(int missingItemCount, int missingCoin)
+    {
+        // Example: 3 missing item units give 30.
+        int itemPart = missingItemCount * kRealCoinPerMissingItem;
+        // Example: 4500 coins short gives 4500 / 2000 = 2.25, rounded up to 3.
+        int coinPart = Mathf.CeilToInt((float)missingCoin / kCoinPerRealCoin);
 
-        if (Singleton<GameDataManager>.Instance.userData.coin < data.coin)
-        {
-            notEnoughCoin = data.coin - Singleton<GameDataManager>.Instance.userData.coin;
-            // Example: 4500 coins short gives 4500 / 2000 = 2.25, rounded up to 3.
-            realCoinCost += Mathf.CeilToInt((float)notEnoughCoin / 2000.0f);
-        }
+        return itemPart + coinPart;
     }
 }
